The test of a long copy toward a lower position checks 100000 bytes one element at a time through lazy sequences, which is needless work on every run. It should check the same bytes much more cheaply and still say where they first differ on failure.

The check after `part.Copy(100000, 0, 100000)` hands `bytes.Take(100000)` and `bytes.Skip(100000)` to `Is.EqualTo`. Both are lazy sequences, so the constraint has to enumerate them side by side, and it probably boxes each byte and runs a general equality comparison on every pair. That is 100000 rounds of generic machinery for a question about two contiguous halves of one array. The copy itself is what the test is about, and the assertion likely costs far more than it does.

The data is already a `byte[]`, so two spans over it describe the same halves without copying anything, and `SequenceEqual` on spans compares bytes in bulk. Asserting that result with `Is.True` would be the shortest form, but a failure would then say only that something differs. Shrinking the block would also be cheap, yet the test exists for a long block, so the size stays. I prefer a small helper, `FirstDifference`, which returns -1 on the fast path and walks the bytes only when the spans are unequal. The slow loop therefore runs only in a failing test.

With a correct copy, both forms pass: the first half equals the second and the helper gives -1. If the copy moves nothing, position 0 holds 0 while position 100000 holds 102, so the present constraint fails and the helper returns 0, which also fails. If only the first 4096 bytes arrive, position 4096 still holds 80 against 182, and the assertion reports 4096 where -1 is expected.

The ranges stay exact: `AsSpan(0, 100000)` matches the `Take`, and `AsSpan(100000)` runs to the end of the 200000-byte array like the `Skip`. Should the helper ever get spans of different lengths, it returns the shorter length when one is a prefix of the other, so a missing tail never passes as equal. The assertion that `Copy` returns true stays as it is.

@@ -30,6 +30,21 @@
     /// with an exact offset.
     /// </summary>
     private static readonly DateTimeOffset Start = new DateTimeOffset(2024, 5, 1, 10, 0, 0, TimeSpan.Zero);
+
+    /// <summary>
+    /// Gives the first position at which two byte blocks differ, or -1 when they are equal. Equal
+    /// blocks are compared in bulk; single bytes are only visited to locate a difference.
+    /// </summary>
+    private static int FirstDifference(ReadOnlySpan<byte> actual, ReadOnlySpan<byte> expected)
+    {
+        if (actual.SequenceEqual(expected))
+            return -1;
+        int shorter = Math.Min(actual.Length, expected.Length);
+        int i = 0;
+        while (i < shorter && actual[i] == expected[i])
+            i++;
+        return i;
+    }
 
     /// <summary>
     /// Builds a file with a linear time sequence at a 0.5 s step and two scalar channels of
@@ -228,8 +243,9 @@
         var bytes = Enumerable.Range(0, 200000).Select(i => (byte)(i % 251)).ToArray();
         var part = new FilePart(new MemoryStream(bytes));
         Assert.That(part.Copy(100000, 0, 100000), Is.True);
-        // After the copy, the first 100000 bytes must equal the untouched second half.
-        Assert.That(bytes.Take(100000), Is.EqualTo(bytes.Skip(100000)));
+        // After the copy, the first 100000 bytes must equal the untouched second half. A failure
+        // reports the first position that differs instead of -1.
+        Assert.That(FirstDifference(bytes.AsSpan(0, 100000), bytes.AsSpan(100000)), Is.EqualTo(-1));
     }
 
     [Test]
